The photo selector only accepts an image through the browse button's file dialog, or through the camera. Users who already have the picture open in a file explorer window have to navigate the dialog to the same folder again. They should be able to drag a single jpg or png file onto the selector and have it chosen, exactly as if they had picked it in the dialog. That means the file name box shows it and Save hands it to the host. Anything else dropped must be refused without disturbing the current choice, and text dragging into the description box must keep working.

Today the selector has two ways to get an image. Button_Click opens a Microsoft.Win32.OpenFileDialog filtered to "Images|*.jpg;*.png;". When the dialog comes back with a non-empty FileName, it writes the bare name into txtFileName and the full path into FilePath. The camera route goes through Cam_ImageSaved, which only sets FilePath. Nothing in the control is set up for drag and drop. A UserControl does not allow drops by default, so a file dragged from an explorer window shows the no-drop cursor and is ignored.

The wanted behaviour is a third route that ends in the same state as a successful browse. Since the host only ever reads FilePath, FileName and Description back, a dropped file just has to leave FilePath and txtFileName the way Button_Click leaves them. The host side then needs no change at all. As far as I know of the program, the consultation page copies FilePath to a Snapshot.jpg in the patient folder when Saved fires, and that keeps working unchanged.

To avoid two copies of the "show the name, remember the path" pair, I pull it into a small private helper, SetChosenFile. Button_Click calls it in place of its two assignments, and the drop handler calls it too. The order stays as it was: the text box first, then FilePath. The dialog's unchecked result and the "keep the earlier choice on cancel" comment remain true, because the empty-name check is still there around the call.

For wiring, I set AllowDrop in the constructor after InitializeComponent and subscribe to the preview (tunnelling) drag events rather than the bubbling ones. The reason is txtDescription. A TextBox handles DragOver and Drop itself, marks them handled, and for file data it refuses the drop. A bubbling handler on the UserControl would then never see a file dropped over the description box. Preview events reach the UserControl before the TextBox. Because AllowDrop is an inherited property, the children become drop targets as well. Whether empty areas of the control also accept the drop depends on the XAML giving the root a background. I still have to check that, but it does not affect correctness, only how much of the surface is live.

The handlers must not swallow ordinary text drags into the description. So the preview DragEnter/DragOver handler only acts when DataFormats.FileDrop is present. If the file data is one supported image, it sets Effects to Copy and marks the event handled. If it is file data but not acceptable (several files, a folder, a pdf), it sets Effects to None and marks it handled, so the cursor honestly shows that the drop is refused. For any other data, such as text dragged from a word processor, it returns untouched and the TextBox behaves as before. The PreviewDrop handler follows the same split. It only handles and consumes the event when there is an acceptable image, and otherwise leaves it alone.

The acceptance test lives in one static function, GetDroppedImage, so DragOver and Drop cannot disagree. It requires FileDrop data that comes back as a string array of exactly one entry. That entry must exist as a file, which rules out a folder that happens to be called something.jpg. Its extension must equal ".jpg" or ".png", compared with StringComparison.OrdinalIgnoreCase. I mirror the dialog filter deliberately: the dialog does not offer ".jpeg", and widening that set is a separate decision, because the host copies whatever it gets to a .jpg name. Comparing with ordinal case-insensitivity matches how the dialog's pattern matching treats "FOOT.PNG". StringComparison needs "using System;", which the file does not have yet, so I add that import. Path keeps being written as System.IO.Path as everywhere else in the file.

I considered making FilePath's setter update txtFileName, so that every route, camera included, would refresh the box automatically. I am not doing that here. It would change what Cam_ImageSaved does, and its comment states that the file name box is left as it was. That belongs to a separate decision about the camera flow, not to adding drag and drop. Keeping the helper private and calling it only from the browse and drop paths leaves the camera behaviour exactly as it is.

I also considered rejecting multiple files by taking the first one. Silently picking one of several dragged files would surprise the user, and the dialog is set to Multiselect = false. So the control accepts exactly one file, and a multi-file drag is refused the same way the dialog would refuse it.

Two concrete cases show the difference. Dropping C:\img\foot.PNG today does nothing: the cursor shows no-drop, FilePath stays null, and pressing Save shows the localized "choose-file" message instead of raising Saved. With the new lines, GetDroppedImage sees one existing file whose extension ".PNG" equals ".png" when case is ignored. The drag shows the copy cursor, the drop sets txtFileName to "foot.PNG" and FilePath to "C:\img\foot.PNG", and Save raises Saved with the control as sender. Dropping notes.pdf, or foot.png together with hand.jpg, after a photo was already browsed: today nothing happens. Afterwards the cursor shows None, the drop is left unhandled without changes, and the earlier FilePath and file name remain.

Nothing public changes. Description, FileName, FilePath, the three events and Cam_ImageSaved keep their signatures and behaviour. Button_Click's observable effect is identical. The host keeps subscribing to CameraOpened, Saved and CloseClicked and wiring camera.ImageSaved to Cam_ImageSaved as it does now. The header comment and the FilePath summary are the two comments that have to mention the new route: one lists how the user supplies a photo, and the other describes what sets FilePath.

A test should pin down the acceptance rule through GetDroppedImage with a constructed DataObject. One existing .jpg or .PNG file is accepted. Two files, a folder, a missing file, a .jpeg and a .pdf are all rejected. Text-only data is ignored, and the DragOver handler must leave such an event unhandled so the description box still receives text. A UI-level check should confirm that a successful drop makes FileName return the dropped file's name and that Save then raises Saved rather than showing the message.

@@ -1,11 +1,13 @@
 /*
- * Collects a photo and its description: the user picks a jpg or png file, or asks the host to open
- * a camera, then saves or closes. The control saves nothing itself; it raises Saved, CloseClicked
+ * Collects a photo and its description: the user picks a jpg or png file, drops a single one onto
+ * the control, or asks the host to open a camera, then saves or closes. The control saves nothing
+ * itself; it raises Saved, CloseClicked
  * or CameraOpened with itself as sender, and the host reads FilePath, FileName and Description
  * back. A camera result comes in through Cam_ImageSaved, which sets FilePath.
  */
 using P7DataCenter;
 using PodosatLogManager;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,8 +35,8 @@
         }
 
         /// <summary>
-        /// Full path of the chosen image; while it is null or empty, saving shows a message instead
-        /// of raising Saved.
+        /// Full path of the chosen image, set by the browse dialog, a dropped file or the camera;
+        /// while it is null or empty, saving shows a message instead of raising Saved.
         /// </summary>
         public string FilePath { get; set; }
 
@@ -53,6 +55,13 @@
         public ucPhotoSelector()
         {
             this.InitializeComponent();
+
+            // Besides the browse button, a single jpg or png file can be dropped onto the control.
+            // Preview events are used so a drop over the description box is seen as well.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ucPhotoSelector_PreviewDragOver;
+            this.PreviewDragOver += ucPhotoSelector_PreviewDragOver;
+            this.PreviewDrop += ucPhotoSelector_PreviewDrop;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -66,8 +75,7 @@
 
             if (!string.IsNullOrEmpty(ofndPathology.FileName))
             {
-                txtFileName.Text = System.IO.Path.GetFileName(ofndPathology.FileName);
-                this.FilePath = ofndPathology.FileName;
+                this.SetChosenFile(ofndPathology.FileName);
             }
         }
 
@@ -104,6 +112,59 @@
             this.FilePath = imagePath;
         }
 
+        private void SetChosenFile(string path)
+        {
+            txtFileName.Text = System.IO.Path.GetFileName(path);
+            this.FilePath = path;
+        }
+
+        private static string GetDroppedImage(DragEventArgs e)
+        {
+            // Exactly one existing file with the same extensions the browse dialog offers.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string extension = System.IO.Path.GetExtension(files[0]);
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return files[0];
+            }
+
+            return null;
+        }
+
+        private void ucPhotoSelector_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Data other than files, such as text for the description box, is left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedImage(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ucPhotoSelector_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string droppedPath = GetDroppedImage(e);
+            if (droppedPath == null)
+            {
+                return;
+            }
+
+            this.SetChosenFile(droppedPath);
+            e.Handled = true;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             // Without a path, a localized message from the messages family is shown and Saved is
